The prize ladder's text labels never react to the game's progress. When a new level is highlighted, the bar moves and the diamonds change, but every amount keeps the colour it had in the scene. The current prize and the prizes already won should stand out from the ones still ahead. Designers should be able to set these colours, or turn the tinting off.

Today `HighlightPrizeLevel` does two things. It starts a coroutine that slides `prizeHighlight` to `highlightStartPosition` plus `highlightYOffset * levelIndex`. It also walks `diamondSpritesNormal`, showing normal diamonds below the level and the glow diamond at it. The class holds `prizeTexts`, and the host fills it with one `TextMeshProUGUI` per prize value. Nothing in the component ever touches those labels, so they only show fixed text in whatever colour the scene gave them. A player reading the ladder has to rely on the bar alone to find the current amount. Amounts already passed look the same as those still ahead.

The labels should follow the same three-way split the diamonds use. Passed levels (index below `levelIndex`) get one colour, the current level gets another, and the levels above get a third. Reusing that rule keeps the ladder consistent. The comparison is the same `i == levelIndex` / `i < levelIndex` shape already in the diamond loop. I add three public `Color` fields under a new header, with defaults of white, grey, and gold for the current level. I also add a `tintPrizeTexts` bool so a scene that styles the labels some other way can opt out and keep its colours untouched.

I could fold the tinting into the existing diamond loop, but that loop runs over `diamondSpritesNormal.Length`, which need not match `prizeTexts.Length`. A separate loop over `prizeTexts` avoids indexing one array by the other's length. I also don't tint in `Start`. Doing so would overwrite the scene's colours before any level is chosen. Until the first `HighlightPrizeLevel` call, the labels keep their designed look, which matches how the bar sits at its scene position until then.

Edge cases. Null entries in `prizeTexts` are skipped, matching how null diamond images are skipped. A null array is tolerated too. A `levelIndex` past the end of the array just makes every label a "reached" one. A negative index makes every label the plain `prizeTextColor`. Neither case throws. Nothing about the highlight position or the diamonds changes, so the checks on `anchoredPosition.y` and on the active state of `diamondSpritesNormal`/`diamondSpritesGlow` still hold.

Example with five labels and the defaults. Today, `HighlightPrizeLevel(2)` leaves all five labels in their scene colour. With the new behaviour, labels 0 and 1 become grey (0.6, 0.6, 0.6), label 2 becomes gold (1, 0.8, 0.2), and labels 3 and 4 become white. A following `HighlightPrizeLevel(3)` turns label 2 grey and label 3 gold. With `tintPrizeTexts` false, both calls leave the colours as they were. A test should pin the colour of each label after one call, and confirm that the colours stay unchanged when tinting is off.

@@ -28,6 +28,12 @@
     [Header("Przesuwanie highlighta")]
     public float highlightYOffset = 55.7092f; 
 
+    [Header("Kolory kwot")]
+    public bool tintPrizeTexts = true;
+    public Color prizeTextColor = Color.white;
+    public Color reachedPrizeTextColor = new Color(0.6f, 0.6f, 0.6f);
+    public Color currentPrizeTextColor = new Color(1f, 0.8f, 0.2f);
+
     private int currentIndex = -1;
 
     void Start()
@@ -53,6 +59,23 @@
     public void HighlightPrizeLevel(int levelIndex)
     {
         currentIndex = levelIndex;
+
+        // For levelIndex 2, texts 0 and 1 take reachedPrizeTextColor, 2 takes currentPrizeTextColor
+        // and the rest take prizeTextColor.
+        if (tintPrizeTexts && prizeTexts != null)
+        {
+            for (int i = 0; i < prizeTexts.Length; i++)
+            {
+                if (prizeTexts[i] == null) continue;
+
+                if (i == levelIndex)
+                    prizeTexts[i].color = currentPrizeTextColor;
+                else if (i < levelIndex)
+                    prizeTexts[i].color = reachedPrizeTextColor;
+                else
+                    prizeTexts[i].color = prizeTextColor;
+            }
+        }
 
         if (prizeHighlight != null)
         {
